A table charset whose aliases name only double-byte .NET encodings, such as Shift_JIS or Big5, gets the nil conversion table today, so none of its text can be converted. Such charsets should get a working table from the platform's encoding, with one- and two-byte characters read and written correctly and the charset's byte shift respected.

Charsets that already find a single-byte encoding must keep exactly the table they have. The GB 2312/GBK and KS C 5601 code pages should be used only when a shift is set, since those names also mean bare 7-bit sets. Other multi-byte encodings still give the nil table.

GetConversionTableFromEncoding walks the aliases, asks .NET for each encoding, and keeps the first one whose IsSingleByte is true. Anything else is dropped by setting Enc back to null, and if the list runs out the method returns cNilConvTable. So a charset known to the platform only as a double-byte encoding is looked up successfully and then thrown away.

Take a charset whose alias is Shift_JIS. GetEncoding succeeds, IsSingleByte is false, Enc becomes null and the nil table comes back. The bytes 0x82 0xA0, hiragana A, therefore have no table that could read them. Nothing raises an exception either, so the charset simply looks as if it had no mappings.

The table format itself is not the obstacle. A page has Prefixes, PriorPageIndex and PriorPageChar, and GenerateBackTable already has a two-byte form holding a page index and a byte. Only the construction from an encoding is limited to one page: it hard-codes a page count of 1 and an empty BitArray. I therefore fill in the existing structure and leave the conversion methods on it. Calling the .NET encoding directly for each character would mean a second conversion path beside the table.

The new construction goes through all 256 codes as possible lead bytes and tries each with all 256 trail codes. If any pair decodes to exactly one defined character, the code is a prefix and gets a page of its own; otherwise it is decoded alone. Two ordinary bytes decode to two characters, so they are never mistaken for a pair. I test the pairs first because what a lone lead byte decodes to depends on how the decoder treats a truncated character, and I would rather not rest on that.

For Shift_JIS, 0x82 becomes a prefix, and the page whose PriorPageChar is 0x82 holds U+3042 at 0xA0. The half-width katakana byte 0xB1 stays on the first page as U+FF71. ASCII falls in the direct range, because the same count of leading codes that decode to themselves is used for both kinds of table. A prefix has the illegal mark in the first map, so the direct range can never run across it.

The shift needs care. The conversion methods take fShift off each byte before the table sees it, so the table has to be indexed by the reduced code. The double-byte builder adds fShift to a code before decoding it. With a shift of 0x80 and code page 936, the bytes 0xB0 0xA1 arrive as codes 0x30 and 0x21, and the page for 0x30 has U+554A at 0x21. Without that adjustment, 0x30 would be read as the digit zero.

The single-byte path does not apply a shift today, and I keep that. Its tables must stay what they are, and changing what a shifted single-byte charset reads is a different question. For windows-1252, for example, the direct range still ends at 127 and 0x80 still gives U+20AC from the single page.

I choose the accepted encodings by code page. Asking only whether IsSingleByte is false would let in UTF-8, UTF-16, GB18030 and the stateful encodings, and a table with one level of prefixes would describe those wrongly. Probing might sort most of them out, but many UTF-8 sequences are two bytes long and would look convincing. A short list of known double-byte code pages is easier to check, and an encoding outside it still gives the nil table.

Code pages 936 and 949 have a condition of their own. The names that lead to them also name the national character sets, whose bare form uses 7-bit pairs. If such a set is read with no shift, a table made from the 8-bit encoding would turn ideographs into ASCII letters and digits without complaint. The nil table is the better answer there. With a shift set, the 8-bit reading is clear and the table is used. The cost is that an unshifted GBK charset stays without a table, which I accept.

Alias order matters too. Today a single-byte alias wins even when a double-byte name stands before it, because the loop goes on searching. I remember the first usable double-byte encoding and carry on, turning to it only when no single-byte one turns up. An alias the platform does not know is still skipped by the existing catch clauses, so a runtime without these code pages gives the nil table as before.

On the page count I pass a byte, since GenerateBackTable stores page numbers as bytes and a table cannot use more than that. The accepted encodings have their lead bytes in the upper half of the byte range, so the number of pages stays well below that limit. Each trail page is trimmed to its first and last defined code, and holes inside carry the illegal mark, which TableStep should already treat as no mapping.

Writing deserves a remark. Shift_JIS as .NET defines it reads some characters from more than one code. GenerateBackTable keeps the first entry it meets, so such a character is written with its lowest code in page order, which may differ from the platform's own choice. Both codes read back as the same character, so I leave the rule alone and state it in the summary. I also state that ConvertBufferToUCS returns 0 for a buffer that ends on a lead byte, just as it does for unmapped bytes, because that case now arises for these charsets.

Two things still have to be checked outside this code. If tables are shared between instances of one charset class with different shifts, a table built for one shift would be wrong for the other. The shift must also be set before the table is requested. TPlEUC passes its reading on to other charset objects, so shifted instances probably occur there. I would also check that the buffer caller carries a trailing lead byte over to the next chunk.

A test should read and write 0x82 0xA0 as U+3042 in Shift_JIS and 0xA4 0x40 as U+4E00 in Big5, along with an ASCII byte and 0xB1 in Shift_JIS. It should pin 0xB0 0xA1 as U+554A under code page 936 with a shift of 0x80, and the nil table for the same aliases with no shift. It should also confirm that UTF-8 gives the nil table, that a single-byte alias listed after a double-byte one still wins, and that a single-byte table has the same direct range and characters as now.

@@ -1,7 +1,7 @@
 // Lost members of SBChSConvBase, written anew: reading a serialized conversion table from the
 // charset resources, building the reverse (UCS to bytes) table that ConvertFromUCS reads, and a
 // little-endian integer reader; reading characters through the table (ConvertToUCS and
-// ConvertBufferToUCS); the table of a single-byte charset from the .NET encoding of the same
+// ConvertBufferToUCS); the table of a single- or double-byte charset from the .NET encoding of the same
 // name, as the charset resources were not recovered.
 using System.IO;
 
@@ -30,14 +30,16 @@
         }
 
         /// <summary>
-        /// The table of a single-byte charset taken from the .NET encoding that one of its aliases
-        /// names (tried in order): the leading bytes that decode to themselves are the direct range,
-        /// the rest one page, bytes the encoding does not define illegal. The nil table when no
-        /// alias names a single-byte .NET encoding.
+        /// The table of a charset taken from the .NET encoding that one of its aliases names (tried
+        /// in order, a single-byte encoding anywhere in the list before a double-byte one): the
+        /// leading codes that decode to themselves are the direct range, the rest the first page,
+        /// codes the encoding does not define illegal. A double-byte encoding adds one page for
+        /// each lead byte. The nil table when no alias names a usable encoding of either kind.
         /// </summary>
         protected internal TPlConversionTable GetConversionTableFromEncoding()
         {
             System.Text.Encoding Enc = null;
+            System.Text.Encoding DoubleByte = null;
             foreach (string Alias in (GetAliases() ?? "").Split(','))
             {
                 if (Alias.Trim().Length == 0)
@@ -56,23 +58,109 @@
                 }
                 if (Enc.IsSingleByte)
                     break;
+                if (DoubleByte == null && IsUsableDoubleByte(Enc))
+                    DoubleByte = Enc;
                 Enc = null;
             }
+            if (Enc == null && DoubleByte != null)
+                return MakeDoubleByteTable(DoubleByte);
             if (Enc == null)
                 return __Global.cNilConvTable;
             ushort[] Map = new ushort[256];
             for (int b = 0; b < 256; b++)
-            {
-                string S = Enc.GetString(new byte[] { (byte)b });
-                Map[b] = (S.Length == 1 && S[0] != '\uFFFF') ? S[0] : (ushort)__Global.UCSCharIllegal;
-            }
+                Map[b] = DecodeOne(Enc, (byte)b);
+            return MakeTable(Map, new System.Collections.BitArray(256), new System.Collections.Generic.List<TPlConversionPage>());
+        }
+
+        /// <summary>
+        /// Whether a table can be made from the double-byte encoding Enc. The names of code pages
+        /// 936 and 949 also stand for bare 7-bit sets, which the 8-bit encoding would misread as
+        /// ASCII, so these two are taken only when a shift is set.
+        /// </summary>
+        bool IsUsableDoubleByte(System.Text.Encoding Enc)
+        {
+            switch (Enc.CodePage)
+            {
+                case 932:   // Shift_JIS
+                case 950:   // Big5
+                case 1361:  // Johab
+                case 51936: // EUC-CN
+                case 51949: // EUC-KR
+                    return true;
+                case 936:   // GB 2312, GBK
+                case 949:   // KS C 5601
+                    return fShift != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The one character that Bytes decode to, or the illegal mark.</summary>
+        static ushort DecodeOne(System.Text.Encoding Enc, params byte[] Bytes)
+        {
+            string S = Enc.GetString(Bytes);
+            return (S.Length == 1 && S[0] != '\uFFFF') ? S[0] : (ushort)__Global.UCSCharIllegal;
+        }
+
+        /// <summary>
+        /// The table of a double-byte encoding. Its codes are bytes with fShift taken off, as
+        /// TableStep gets them, so fShift is added again before decoding. A code that starts any
+        /// defined pair is a prefix with a page of its own; every other code stands alone.
+        /// </summary>
+        TPlConversionTable MakeDoubleByteTable(System.Text.Encoding Enc)
+        {
+            ushort[] First = new ushort[256];
+            System.Collections.BitArray Prefixes = new System.Collections.BitArray(256);
+            System.Collections.Generic.List<TPlConversionPage> Trails = new System.Collections.Generic.List<TPlConversionPage>();
+            for (int Lead = 0; Lead < 256; Lead++)
+            {
+                byte LeadByte = (byte)(Lead + fShift);
+                ushort[] Second = new ushort[256];
+                int Lo = -1, Hi = -1;
+                for (int Trail = 0; Trail < 256; Trail++)
+                {
+                    Second[Trail] = DecodeOne(Enc, LeadByte, (byte)(Trail + fShift));
+                    if (Second[Trail] == __Global.UCSCharIllegal)
+                        continue;
+                    if (Lo < 0)
+                        Lo = Trail;
+                    Hi = Trail;
+                }
+                if (Lo < 0)
+                {
+                    First[Lead] = DecodeOne(Enc, LeadByte);
+                    continue;
+                }
+                First[Lead] = (ushort)__Global.UCSCharIllegal;
+                Prefixes[Lead] = true;
+                TPlConversionPage Page = MakePage(Second, Lo, Hi, new System.Collections.BitArray(256));
+                Page.PriorPageChar = (byte)Lead;
+                Trails.Add(Page);
+            }
+            return MakeTable(First, Prefixes, Trails);
+        }
+
+        /// <summary>
+        /// The table whose first page reads the codes of First above the direct range, followed by
+        /// the pages of Trails. The back table keeps page numbers in a byte, so the count fits one.
+        /// </summary>
+        static TPlConversionTable MakeTable(ushort[] First, System.Collections.BitArray Prefixes, System.Collections.Generic.List<TPlConversionPage> Trails)
+        {
             int Direct = -1;
-            while (Direct < 255 && Map[Direct + 1] == Direct + 1)
+            while (Direct < 255 && First[Direct + 1] == Direct + 1)
                 Direct++;
-            ushort[] Chars = new ushort[255 - Direct];
-            System.Array.Copy(Map, Direct + 1, Chars, 0, Chars.Length);
-            TPlConversionPage Page = new TPlConversionPage(Chars, null, new System.Collections.BitArray(256), (byte)System.Math.Min(Direct + 1, 255), 255, 0, 0);
-            return new TPlConversionTable(Direct, 1, new TPlConversionPage[] { Page }, 0, null);
+            TPlConversionPage[] Pages = new TPlConversionPage[Trails.Count + 1];
+            Pages[0] = MakePage(First, Direct + 1, 255, Prefixes);
+            Trails.CopyTo(Pages, 1);
+            return new TPlConversionTable(Direct, (byte)Pages.Length, Pages, 0, null);
+        }
+
+        /// <summary>A page of the codes Lo to Hi of Map, hanging on the first page (Lo 256: empty).</summary>
+        static TPlConversionPage MakePage(ushort[] Map, int Lo, int Hi, System.Collections.BitArray Prefixes)
+        {
+            ushort[] Chars = new ushort[Hi - Lo + 1];
+            System.Array.Copy(Map, Lo, Chars, 0, Chars.Length);
+            return new TPlConversionPage(Chars, null, Prefixes, (byte)System.Math.Min(Lo, 255), (byte)Hi, 0, 0);
         }
 
         /// <summary>
@@ -135,6 +223,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one character of the buffer through the table. Returns the bytes used, or 0 with
+        /// U+FFFD when the bytes have no mapping or the buffer ends on a lead byte.
+        /// </summary>
         public override int ConvertBufferToUCS(byte[] Buffer, int Offset, int Count, bool IsLastChunk, out uint Char)
         {
             int Page = 0;
@@ -152,7 +244,8 @@
 
         /// <summary>
         /// Builds ToSingleByte from the pages: one byte per code point for a single page, else a
-        /// (page index, byte) pair per code point, as ConvertFromUCS reads them.
+        /// (page index, byte) pair per code point, as ConvertFromUCS reads them. A character that
+        /// several codes read as, as happens in double-byte charsets, gets the first in page order.
         /// </summary>
         protected internal void GenerateBackTable()
         {
